The fault-tolerance tests put every member into the one group "svc", so nothing checks that groups are kept apart. Members of different groups must not compete: a light member of another group should still activate while a heavier "svc" member is active, and takeovers or destruction in one group must not disturb the other. The test helper should let a test choose the group.

Today the Member helper hard-codes the group. It passes "svc" to the FTGroupMember constructor, and its callback only accepts an event when args.GroupName == "svc". So Member("a", 10) always joins "svc". Every test that uses the helper therefore exercises a single group. The monitor test also watches only "svc". Group separation is a core part of fault tolerance: the weights and active goal only mean anything within one group name. Yet no test would notice if a heavier member in one group deactivated a member in another.

The cleanest fix is an optional trailing group parameter on Member that defaults to "svc". The constructor call and the GroupName check in the callback then both use that parameter. Existing calls such as Member("b", 10, 1, 2) keep working unchanged and still land in "svc". I prefer this to building FTGroupMember by hand in a new test, the way the "quiet" member is built. A hand-built member would need its own callback and would lose the name, closure and sender checks that turn a wrong argument into a "?" entry. The file header describes Member as registering in group "svc", so that sentence needs to mention the optional group.

The new test first makes "main" (weight 20) in "svc" and expects only "main Activate". It then adds "side" (weight 10) in "other". Under a single shared group the lighter side would stay inactive and nothing would be logged. With separate groups the expected log is exactly "side Activate", with no "main Deactivate". Next it destroys main. The existing takeover test shows that destroying an active member logs nothing for that member. With no other "svc" member left, Events must come back empty, which shows that "other" is not disturbed. Finally "side2" (weight 30) joins "other". The expected order mirrors HeavierMemberTakesOver: "side Deactivate", then "side2 Activate". This pins down that the weight rule still applies within the second group.

One edge case is the callback check. If the GroupName comparison stayed fixed at "svc", every event from "other" would log "? Activate". That is useful, because the assertions would catch a callback that reports the wrong group. The members dictionary is keyed by name, so the new test uses distinct names across both groups to keep the sender check meaningful. The activation and heartbeat arguments stay as they are, so timing matches the other tests.

As an example, Member("side", 10, 1, 0, "other") now registers side in "other", and the first Events call after it returns ["side Activate"]. Member("light", 10) still registers in "svc" as before and gives the same log it gives today.

@@ -1,7 +1,8 @@
 /*
  * Drives fault-tolerant group members and a monitor on one shared queue and network transport,
  * which the constructor creates afresh for each test. Member registers a named member in group
- * "svc", and its callback logs "name action". Events clears the log, drains the queue and returns
+ * "svc" unless given another group, and its callback logs "name action". Events clears the log,
+ * drains the queue and returns
  * a copy of the log. Each call therefore sees only the actions since the previous call.
  */
 using System.Collections.Generic;
@@ -23,15 +24,15 @@
 			net = new NetTransport();
 		}
 
-		FTGroupMember Member(string name, ushort weight, ushort goal = 1, double prep = 0)
+		FTGroupMember Member(string name, ushort weight, ushort goal = 1, double prep = 0, string group = "svc")
 		{
 			return members[name] = new FTGroupMember(queue, (sender, args) =>
 			{
 				// The group name, closure and sender must all match. Any mismatch logs "?", so a
 				// wrong callback argument shows up in the assertions.
-				bool given = args.GroupName == "svc" && name.Equals(args.Closure) && members[name] == sender;
+				bool given = args.GroupName == group && name.Equals(args.Closure) && members[name] == sender;
 				log.Add((given ? name : "?") + " " + args.ActionToken);
-			}, net, "svc", weight, goal, 1, prep, 3, name);
+			}, net, group, weight, goal, 1, prep, 3, name);
 		}
 
 		List<string> Events()
@@ -73,6 +74,23 @@
 			light.Destroy();
 			Assert.Equal(new[] { "heavy Activate" }, Events());
 			Assert.Equal(Status.InvalidArgument, Assert.Throws<RendezvousException>(() => heavy.Weight = 0).Status);
+		}
+
+		[Fact]
+		public void GroupsAreIndependent()
+		{
+			// Members of different groups never compete. The lighter member of "other" activates
+			// although a heavier member of "svc" is active, and nothing in "svc" is deactivated.
+			var main = Member("main", 20);
+			Assert.Equal(new[] { "main Activate" }, Events());
+			Member("side", 10, 1, 0, "other");
+			Assert.Equal(new[] { "side Activate" }, Events());
+			// Destroying the only "svc" member leaves "other" untouched.
+			main.Destroy();
+			Assert.Empty(Events());
+			// A heavier member of "other" takes over within that group only.
+			Member("side2", 30, 1, 0, "other");
+			Assert.Equal(new[] { "side Deactivate", "side2 Activate" }, Events());
 		}
 
 		[Fact]
